Several write operations on the response code table fail silently. If the collection cannot be dropped, seeding still inserts the full list, which can leave every code stored twice, and still reports true. Updating or removing a code that does not exist does nothing and gives the caller no sign of it, so a typo in a code number looks like success. Seeding should report failure and leave existing data alone when the reset cannot happen. Updating or removing a missing code should raise a clear error that names the code.

The repository resets and edits a small table of response codes keyed by the integer `Code`. `Seeding` builds the fixed list, calls `DropCollection`, inserts the list with `InsertMany`, creates a non-unique ascending index on `Code`, and returns true. The comment right above the drop says what matters: the drop has to happen before the insert or a rerun leaves every code twice. The same comment admits that `DropCollection` swallows every exception and returns false, and that this false is ignored. So the one failure that the ordering is meant to prevent is the one the method lets through, and it still returns true.

Suppose the collection holds the 17 seeded codes and the drop fails, for example because the account lacks the right to drop. Today the exception becomes false inside `DropCollection`, `Seeding` ignores it, `InsertMany` adds 17 more documents, and the call returns true with 34 documents in the table. Because the index on `Code` is not unique, nothing stops the duplicates. `Get(433)` then returns whichever match the server yields first. Once `Seeding` checks the result, the same situation returns false, nothing is inserted, and the table keeps its 17 documents. The return type is already `Boolean`, so a caller can tell the two cases apart without any new API.

I prefer returning false over throwing here. `DropCollection` already chooses a boolean for this failure, and `Seeding` already returns a boolean that currently means nothing. Rethrowing would require `DropCollection` to stop swallowing, and other code probably relies on that. On a first run the collection does not exist yet. The driver's drop probably treats a missing namespace as success, so `DropCollection` returns true and seeding goes ahead as before. That means the program and the test that seed and then expect 17 codes keep working unchanged. I update the summary so it says false means nothing was inserted, and I rewrite the inline comment because it describes the result being ignored.

`Update` calls `ReplaceOne` filtered on `x.Code == id` without upsert and throws the result away. Its summary says nothing is written when there is no match, and that part is correct. The trouble is that the caller cannot find out. With the seeded table, `Update(999, model)` matches nothing, writes nothing and returns normally, which looks just like a successful update. I keep the `ReplaceOneResult` and throw `KeyNotFoundException` with the message "Response code 999 was not found, so nothing was updated." when `MatchedCount` is zero. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. It also says exactly what went wrong: the key given to the method is not in the table.

I check `MatchedCount` rather than `ModifiedCount` on purpose. Replacing a document with identical content matches one document and modifies none. That is not an error, and a check on `ModifiedCount` would wrongly reject it. I also guard the check with `IsAcknowledged`. With an unacknowledged write concern the counts are not available and reading them throws. In that case the method cannot know whether anything matched, so it returns as before and does not invent an error. Upsert stays off. Silently creating a code that was meant to be edited would be a different behaviour and would hide the same typo.

The two `Remove` overloads have the same gap. `DeleteOne` returns a `DeleteResult` that both expression bodies discard. `Remove(434)` on the seeded table deletes one document, and a second `Remove(434)` deletes nothing and also returns normally. I turn both into block bodies, keep the filter exactly as it is, and throw `KeyNotFoundException` with "Response code 434 was not found, so nothing was removed." when an acknowledged delete reports a `DeletedCount` of zero. The first call behaves as today. Only the second call, which today does nothing, now throws.

For `Remove(ResponseModel polID)` the summary still holds: matching is by `Code` only, the other fields are ignored, and a null argument still throws when `polID.Code` is read. That null case is existing behaviour, and I leave it alone because it is not what this work is about. I extend the summary with the new not-found exception. The `int` overload had no summary, so I give it a short one so the exception is documented where callers look.

The error cases are not symmetric when codes repeat, and I leave that as it is. `DeleteOne` still removes at most one document, so a duplicated code can be removed twice before the error appears. `ReplaceOne` still replaces only one of the duplicates. Fixing duplicates belongs to the index or to `ManyCreate`, not to this error reporting. `Get(int)` keeps returning null for a missing code, because callers expect exactly that, such as `Get(999)` being null in the test.

Callers of `Update` and `Remove` that pass a code that really exists see no difference. Callers that passed missing codes, and so relied on silence, now get an exception. That is the intended visible change, and the task says so. `DropCollection`, `Create`, `ManyCreate` and both `Get` overloads stay as they are.

Tests should pin down the following. Updating 999 on a freshly seeded table throws `KeyNotFoundException` and leaves the count at 17. Removing 434 twice succeeds once and throws the second time. Replacing 433 with identical content does not throw. Seeding twice in a row still yields 17 documents and returns true both times. The false return from `Seeding` needs a drop that fails, which is hard to force against a live server, so it probably needs a restricted account or a fake connector to check.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Resets the code table: the collection is dropped, the fixed list is inserted, and an
         /// ascending index on Code is created. Running it again discards any codes added or changed
-        /// through Create, Update or Remove.
+        /// through Create, Update or Remove. Returns false, without inserting anything, when the
+        /// collection could not be dropped; otherwise returns true.
         /// </summary>
         public Boolean Seeding()
         {
@@ -38,9 +39,12 @@
             sj.Add(new ResponseModel() { Code = 500, Name = "Internal Server Error", Message = "เมื่อพบปัญหาที่ Server เช่น ดึงข้อมูลไม่ได้, ฐานข้อมูลมีปัญหา, ฯลฯ " });
             sj.Add(new ResponseModel() { Code = 503, Name = "Service Unavailable", Message = "เครื่อง server ไม่สามารถให้บริการได้ หรือ งดให้บริการอยู่ (เช่น อยู่ระหว่างการ maintenance) หรือ ปิดระบบให้บริการในช่วงวันหยุดยาว " });
             // The drop must come before the insert, or a rerun would leave every code twice.
-            // DropCollection swallows failures and its false result is ignored here, so the insert
-            // goes ahead even when the drop failed.
-            DropCollection();
+            // DropCollection swallows failures, so its result is checked here: when the drop
+            // failed the old documents may still be there, and inserting would duplicate them.
+            if (!DropCollection())
+            {
+                return false;
+            }
             con.InsertMany(sj);
             // The index is not unique, so duplicate codes are accepted. Creating it again with the
             // same key spec is a no-op.
@@ -96,22 +100,45 @@
 
         }
         /// <summary>
-        /// Replaces the document whose Code equals id. No upsert is requested, so nothing is
-        /// written when there is no match.
+        /// Replaces the document whose Code equals id. No upsert is requested; when no document
+        /// matches, nothing is written and a KeyNotFoundException is thrown. Replacing a document
+        /// with identical content still counts as a match.
         /// </summary>
         public void Update(int id, ResponseModel code)
         {
-            con.ReplaceOne(x => x.Code == id, code);
+            var result = con.ReplaceOne(x => x.Code == id, code);
+            // Counts are only available for acknowledged writes; otherwise the outcome is unknown.
+            if (result.IsAcknowledged && result.MatchedCount == 0)
+            {
+                throw new KeyNotFoundException($"Response code {id} was not found, so nothing was updated.");
+            }
         }
 
         /// <summary>
         /// Matches by Code only and ignores the other fields of polID; a null argument throws.
-        /// DeleteOne removes at most one document even when codes repeat.
+        /// DeleteOne removes at most one document even when codes repeat. Throws
+        /// KeyNotFoundException when no document has the code.
         /// </summary>
-        public void Remove(ResponseModel polID) =>
-            con.DeleteOne(x => x.Code == polID.Code);
+        public void Remove(ResponseModel polID)
+        {
+            var result = con.DeleteOne(x => x.Code == polID.Code);
+            if (result.IsAcknowledged && result.DeletedCount == 0)
+            {
+                throw new KeyNotFoundException($"Response code {polID.Code} was not found, so nothing was removed.");
+            }
+        }
 
-        public void Remove(int code) =>
-            con.DeleteOne(x => x.Code == code);
+        /// <summary>
+        /// Removes at most one document with the code. Throws KeyNotFoundException when no
+        /// document has the code.
+        /// </summary>
+        public void Remove(int code)
+        {
+            var result = con.DeleteOne(x => x.Code == code);
+            if (result.IsAcknowledged && result.DeletedCount == 0)
+            {
+                throw new KeyNotFoundException($"Response code {code} was not found, so nothing was removed.");
+            }
+        }
     }
 }
